When TListComboItems or TListColDefs refuses an element access, the caller gets error code 20245 and nothing more. The same code covers an index out of range, an empty collection, a missing native object, a null element and a null column name, so a failure in the field cannot be told apart from the others. For combo item lookup and removal by index, and column definition lookup by index or name, have the standard .NET trace output state which collection and member refused the call and why. The error code and the results must stay as they are.

Four element accessors end in the same way when they cannot serve a request: they call Module1.TList_ThrowException with 20245. In TListComboItems these are the lookup by index and RemoveItem; in TListColDefs they are the lookup by name and the lookup by index. The code says that the access was refused, but it leaves out the value that was passed, the range that would have been accepted, and which of several checks failed.

The cause sits in the shape of the conditions. RemoveItem tests in one expression that pObject is not null, that index is at least 0 and that index is below acy, then has a single else for all three. The index lookup on column definitions does the same with k as its bound. The combo item lookup goes further, because it has a second refusal inside the accepted range, when the element pointer coming back from Module1.frt is null. Two different situations there end in an identical call.

These causes call for different responses. An index equal to the bound is nearly always a loop error in the calling code. A missing native object is more likely a matter of lifetime or of order of initialization. A null element behind a valid index points at the native collection itself. Whoever investigates a 20245 today has to attach a debugger and reproduce the call to learn which one it is.

The obvious alternative is to give each cause its own error code. I reject that because callers may already test for 20245, and a new number would change what they receive. Putting detail into the exception is also unattractive: it is raised by a shared routine that takes only a code, and altering that routine would probably affect far more than these two collections. A trace line written just before the existing call adds the information and leaves the reported error alone.

I use System.Diagnostics.Trace because it is part of the platform and needs no configuration object or new dependency. Its listeners are chosen by the host application, so a control library does not impose a log file on anyone. The overload with a category fits well: I pass the runtime type name, which distinguishes a combo list from a column collection without each accessor repeating its class name. Trace calls depend on the TRACE symbol, so the build configuration should be checked to make sure that release builds define it.

The wording belongs in CCollectionMG, since both collections derive from it. One small method writes the line, one describes a missing native object and one describes an index against a count. TListNodes also derives from CCollectionMG, so it inherits these internal methods, but nothing in it has to call them. The methods take plain strings and integers, which keeps all pointer handling in the accessors, where it already is.

The order inside each refusal matters. When pObject is null, its bound field must not be read, so the accessor has to test the pointer first and only afterwards pass acy or k on. The diagnostic must also come before TList_ThrowException, because a statement placed after a call that throws would never run. If that routine should ever return, the accessors carry on exactly as they do now, and the lookups still return their local result.

Take RemoveItem(3) with acy equal to 3. The present condition fails on index < pObject->acy and the caller gets 20245 with no further hint. With the new branch the caller still gets 20245, but a listener using the standard category prefix first receives "TListComboItems: RemoveItem, code 20245: index 3 is out of range, valid indexes are 0 to 2". That shows at a glance that the caller went one past the end.

An empty collection needs its own wording. With a bound of 0, index 0 is refused, and printing a range of 0 to -1 would be confusing. The index description therefore checks whether the count is above zero and otherwise says that the collection is empty, so RemoveItem(0) on an empty list traces "index 0 is out of range, the collection is empty". A negative index goes through the same text: -1 against a bound of 3 is reported with the valid range 0 to 2.

The lookup by column name has no index to describe. Its refusal branch stands for a missing native object or a null name, and if both hold, the missing object is named first, since that is the more basic fault. A name that simply matches no column is a different matter: the loop finishes and the local result is returned without an error. I leave that untraced, because asking whether a column exists is a legitimate question and tracing each miss could bury the real refusals.

On the successful path nothing new runs. The strings are built only after a check has failed, immediately before an error is reported, so their cost is of no concern. One thing to keep in mind is that a host-supplied listener which throws would surface its own exception ahead of 20245. That is the usual contract of trace listeners, and swallowing such failures here would hide a broken listener, so I add no handling for it.

A test should attach a listener that collects text, then call each accessor with a refused argument and assert both the error code and the message. The useful index cases are -1, the bound itself and 0 on an empty collection; the name lookup needs a null name. A valid index should produce no trace line at all. The missing-object and null-element branches are harder to reach from managed code, and whether a test can set them up still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -597,6 +598,38 @@
         internal abstract object GetItem_Coll(int lIndex);
 
         /// <summary>
+        /// Writes one trace line that names the refusing member and the cause. Accessors call it
+        /// just before they report code 20245, because that code is the same for every cause. The
+        /// trace category is the name of the concrete collection type.
+        /// </summary>
+        internal void TraceRefusal(string member, string cause)
+        {
+            Trace.WriteLine(member + ", code 20245: " + cause, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Refusal because the collection has no native object behind it.
+        /// </summary>
+        internal void TraceMissingObject(string member)
+        {
+            this.TraceRefusal(member, "the native object is missing");
+        }
+
+        /// <summary>
+        /// Refusal because the index lies outside 0..count-1. An empty collection has no valid
+        /// range to print and is named as such.
+        /// </summary>
+        internal void TraceRefusedIndex(string member, int index, int count)
+        {
+            string bounds;
+            if (count > 0)
+                bounds = "valid indexes are 0 to " + (count - 1);
+            else
+                bounds = "the collection is empty";
+            this.TraceRefusal(member, "index " + index + " is out of range, " + bounds);
+        }
+
+        /// <summary>
         /// True once the modification stamp differs from the one taken when the last enumeration
         /// began.
         /// </summary>
@@ -773,10 +806,20 @@
                     tlistComboItem = new TListComboItem(this.m_pComboItemSinkMG as IComboItemSinkMG, value);
                 }
                 else
+                {
+                    this.TraceRefusal("get_Item(int)", "the native element at index " + index + " is null");
                     Module1.TList_ThrowException((ushort) 20245);
+                }
             }
             else
+            {
+                // acy may be read only when the native object exists.
+                if ((IntPtr) pObject == IntPtr.Zero)
+                    this.TraceMissingObject("get_Item(int)");
+                else
+                    this.TraceRefusedIndex("get_Item(int)", index, pObject->acy);
                 Module1.TList_ThrowException((ushort) 20245);
+            }
             return tlistComboItem;
         }
 
@@ -824,7 +867,13 @@
             if ((IntPtr) pObject != IntPtr.Zero && index >= 0 && index < pObject->acy)
                 Module1.hgo(pObject, index);
             else
+            {
+                if ((IntPtr) pObject == IntPtr.Zero)
+                    this.TraceMissingObject("RemoveItem");
+                else
+                    this.TraceRefusedIndex("RemoveItem", index, pObject->acy);
                 Module1.TList_ThrowException((ushort) 20245);
+            }
         }
 
         /// <summary>
@@ -1039,7 +1088,14 @@
                 }
             }
             else
+            {
+                // A missing native object is named first when the name is null as well.
+                if ((IntPtr) pObject == IntPtr.Zero)
+                    this.TraceMissingObject("get_Item(string)");
+                else
+                    this.TraceRefusal("get_Item(string)", "the column name is null");
                 Module1.TList_ThrowException((ushort) 20245);
+            }
             return tlistColDef;
         }
 
@@ -1059,7 +1115,13 @@
                 tlistColDef = new TListColDef(iIndex, metaCSinkImp, pColDef);
             }
             else
+            {
+                if ((IntPtr) pObject == IntPtr.Zero)
+                    this.TraceMissingObject("get_Item(int)");
+                else
+                    this.TraceRefusedIndex("get_Item(int)", iIndex, pObject->k);
                 Module1.TList_ThrowException((ushort) 20245);
+            }
             return tlistColDef;
         }
 
